The enum declarations state the same fact more than once, or attach it to the wrong member. Most legend members have documentation that only repeats the member name. Notes about the whole of Chart3DType and PlaneType hang on their first member, leaving the others undocumented. Values that combine two others, such as XY or ZoneContour, are bare numbers whose relation to their parts is left to the reader. Please make each fact appear once, where it belongs, and give every member a brief description. All names, numeric values and declaration order must stay as they are; only the documentation wording may change for callers.

These enums hold no logic, so the weakness is in how they explain themselves. Three kinds of repetition or misplacement stand out: comments that echo the identifier below them, notes about a whole type that sit on one member, and combined values written as literals although they follow from other members. I treat them as one job, because all three come from not stating a fact once in the place it applies to.

The clearest misplacement is in Chart3DType. The explanation that even values have no contour lines and odd values add them is the summary of SurfaceWireframe, yet it describes all six members. Someone hovering over SurfaceWireframe in an editor reads a paragraph about numbering, and someone hovering over SurfaceContour gets nothing. The type summary, where the rule belongs, only says that it determines the type of 3D chart.

PlaneType has the same fault. Its note about the two spanning axes and the constant third one is attached to XY, while YZ and XZ carry no description. I move the general rule up to the type and let each member name its own constant axis. XY then says Z is constant, YZ says X and XZ says Y, which is the same information as today, split so that each part sits on the member it describes.

The pairing rule in Chart3DType can also be expressed in the values themselves. I keep 0, 2 and 4 as literals for the base types and define each contour variant as its base with the lowest bit set. For SurfaceZoneContour the present line says 5; the new one says SurfaceZone | 1, which is 4 | 1 and therefore 5. SurfaceWireframeContour becomes 0 | 1, still 1, and SurfaceContour becomes 2 | 1, still 3.

I consider writing the variants as the base plus one, which gives identical numbers here. The bitwise form matches the rule better, since odd versus even is exactly the state of the lowest bit, and it reads the same way as the combined members in the other two enums. Neither form protects against a future base type given an odd number: 3 | 1 is still 3, so the variant would collide with its base. The type summary therefore keeps the even and odd rule in words.

PlaneAppearance and SurfaceMeshAppearance follow the same idea with named parts. ZoneContour is documented as showing both contour lines and the zone surface, and its value 3 is precisely Contour, 1, combined with Zone, 2. XY is documented as both directions, and its 3 is X, 1, combined with Y, 2. Writing Contour | Zone and X | Y makes the declaration say what the comment already claims, and the compiler folds both to the constant 3.

The C# rules allow this directly. Inside an enum's own member initialisers the other members are treated as values of the underlying type, so combining SurfaceZone with the integer 1 needs no cast, and neither does X | Y. The results are still compile-time constants, so they remain usable in switch labels, attribute arguments and default parameter values.

Once the combined values are bitwise expressions, adding the Flags attribute is tempting. I leave it out. It is public metadata that reflection-based tools such as property editors may act on, and Chart3DType would not suit it anyway, because only its lowest bit has a meaning of its own. The aim here is to make an existing relation readable, not to advertise a new way of using the types.

The legend enums are where the comments merely echo. LegendPosition spends three comment lines on the word Left above a member called Left, and does the same for Top, Right, Bottom and None. LegendLabelPosition and LegendOrientation follow that pattern. I could delete these comments outright, but the types are public, and a build that produces an XML documentation file warns about undocumented public members. A short summary that says what the word applies to is the safer choice.

Those summaries must not claim more than the declarations support. Left becomes a legend on the left, Horizontal becomes a horizontal legend, and Far becomes data labels in the far position, all of which follow from the type summaries. For LegendPosition.None I write only that there is no legend position. It probably means the legend is hidden, but that depends on the drawing code and would have to be checked before the documentation promises it.

Every member summary then fits on one line, so I use the one-line form throughout. That includes ActionType and TickAppearance, whose texts are already useful and keep their content; leaving them in the three-line form would give the enums two comment styles for no reason. The only wording I touch in those two is the misspelt "cicle" in the Dot description, which becomes "circle" because I am rewriting that very line.

Callers should see no difference in behaviour. The chart control compares AzimuthAction and ElevationAction with ActionType.None, which stays 0, and the grid series starts its mesh setting at SurfaceMeshAppearance.XY, which stays 3. Assemblies already compiled against these types have the numbers baked in, so unchanged values matter to them as much as unchanged names do. What a caller does notice is better editor help: a description on members that have none today, and text that no longer just repeats the name.

The numbers may also matter outside the code. Chart settings are probably saved somewhere by name or by number, so I treat both as fixed and keep the members in their present order. Enumerating the names or values of any of these types gives the same sequence as before.

A test worth having pins the numeric values with plain literals rather than with the same expressions. It should assert that the Chart3DType members run from 0 to 5 in declaration order, that PlaneAppearance.ZoneContour and SurfaceMeshAppearance.XY are both 3, and that converting each to a string still yields its own name. Repeating X | Y in the assertion would prove little, because it would follow along if X or Y were renumbered by mistake. The documentation needs only a build with XML output enabled, to confirm that the cross-references from the contour variants to their base types resolve.

@@ -2,20 +2,28 @@
 {
 
     /// <summary>
-    /// Determines the type of 3D chart.
+    /// Determines the type of 3D chart. Values pair each base type with its Contour variant:
+    /// even values are without contour lines, odd values add them.
     /// </summary>
     public enum Chart3DType
     {
-        /// <summary>
-        /// Values pair each base type with its Contour variant: even values are without contour
-        /// lines, odd values add them.
-        /// </summary>
+        /// <summary>Wireframe surface without contour lines.</summary>
         SurfaceWireframe = 0,
-        SurfaceWireframeContour = 1,
+
+        /// <summary>Same as <see cref="SurfaceWireframe"/>, with contour lines.</summary>
+        SurfaceWireframeContour = SurfaceWireframe | 1,
+
+        /// <summary>Surface without contour lines.</summary>
         Surface = 2,
-        SurfaceContour = 3,
+
+        /// <summary>Same as <see cref="Surface"/>, with contour lines.</summary>
+        SurfaceContour = Surface | 1,
+
+        /// <summary>Zone surface without contour lines.</summary>
         SurfaceZone = 4,
-        SurfaceZoneContour = 5
+
+        /// <summary>Same as <see cref="SurfaceZone"/>, with contour lines.</summary>
+        SurfaceZoneContour = SurfaceZone | 1
     }
 
     /// <summary>
@@ -23,19 +31,13 @@
     /// </summary>
     public enum ActionType
     {
-        /// <summary>
-        /// No action triggered
-        /// </summary>
+        /// <summary>No action triggered</summary>
         None = 0,
 
-        /// <summary>
-        /// Perform a rotation via mouse (x/y rotation)
-        /// </summary>
+        /// <summary>Perform a rotation via mouse (x/y rotation)</summary>
         LeftMouseDrag = 1,
 
-        /// <summary>
-        /// Perform a rotation via mouse (z rotation)
-        /// </summary>
+        /// <summary>Perform a rotation via mouse (z rotation)</summary>
         RightMouseDrag = 2
     }
 
@@ -44,14 +46,10 @@
     /// </summary>
     public enum LegendLabelPosition
     {
-        /// <summary>
-        /// Far
-        /// </summary>
+        /// <summary>Data labels in the far position.</summary>
         Far = 0,
 
-        /// <summary>
-        /// Near
-        /// </summary>
+        /// <summary>Data labels in the near position.</summary>
         Near = 1
     }
 
@@ -60,29 +58,19 @@
     /// </summary>
     public enum LegendPosition
     {
-        /// <summary>
-        /// Left
-        /// </summary>
+        /// <summary>Legend on the left.</summary>
         Left = 0,
 
-        /// <summary>
-        /// Top
-        /// </summary>
+        /// <summary>Legend at the top.</summary>
         Top = 1,
 
-        /// <summary>
-        /// Right
-        /// </summary>
+        /// <summary>Legend on the right.</summary>
         Right = 2,
 
-        /// <summary>
-        /// Bottom
-        /// </summary>
+        /// <summary>Legend at the bottom.</summary>
         Bottom = 3,
 
-        /// <summary>
-        /// None
-        /// </summary>
+        /// <summary>No legend position.</summary>
         None = 4
     }
 
@@ -91,19 +79,13 @@
     /// </summary>
     public enum LegendOrientation
     {
-        /// <summary>
-        /// Auto
-        /// </summary>
+        /// <summary>Orientation is chosen automatically.</summary>
         Auto = 0,
 
-        /// <summary>
-        /// Horizontal
-        /// </summary>
+        /// <summary>Horizontal legend.</summary>
         Horizontal = 1,
 
-        /// <summary>
-        /// Vertical
-        /// </summary>
+        /// <summary>Vertical legend.</summary>
         Vertical = 2
     }
 
@@ -113,38 +95,32 @@
     /// </summary>
     public enum PlaneAppearance
     {
-        /// <summary>
-        /// No plane is displayed.
-        /// </summary>
+        /// <summary>No plane is displayed.</summary>
         None = 0,
 
-        /// <summary>
-        /// Only the contour lines are displayed.
-        /// </summary>
+        /// <summary>Only the contour lines are displayed.</summary>
         Contour = 1,
 
-        /// <summary>
-        /// Only the zone surface is displayed.
-        /// </summary>
+        /// <summary>Only the zone surface is displayed.</summary>
         Zone = 2,
 
-        /// <summary>
-        /// Both contour lines and zone surface are displayed.
-        /// </summary>
-        ZoneContour = 3
+        /// <summary>Both contour lines and zone surface are displayed.</summary>
+        ZoneContour = Contour | Zone
     }
 
     /// <summary>
-    /// Orientation of a bounding plane.
+    /// Orientation of a bounding plane. Each value names the two axes that span the plane; the
+    /// third axis is constant across it.
     /// </summary>
     internal enum PlaneType
     {
-        /// <summary>
-        /// Names the two axes that span the plane. The third axis is constant across it: Z for XY,
-        /// X for YZ, Y for XZ.
-        /// </summary>
+        /// <summary>Z is constant.</summary>
         XY = 0,
+
+        /// <summary>X is constant.</summary>
         YZ = 1,
+
+        /// <summary>Y is constant.</summary>
         XZ = 2
     }
 
@@ -153,25 +129,17 @@
     /// </summary>
     public enum SurfaceMeshAppearance
     {
-        /// <summary>
-        /// Do not display mesh
-        /// </summary>
+        /// <summary>Do not display mesh</summary>
         None = 0,
 
-        /// <summary>
-        /// Display only in x direction
-        /// </summary>
+        /// <summary>Display only in x direction</summary>
         X = 1,
 
-        /// <summary>
-        /// Display only in y direction
-        /// </summary>
+        /// <summary>Display only in y direction</summary>
         Y = 2,
 
-        /// <summary>
-        /// Display in both x and y directions.
-        /// </summary>
-        XY = 3
+        /// <summary>Display in both x and y directions.</summary>
+        XY = X | Y
     }
 
     /// <summary>
@@ -179,14 +147,10 @@
     /// </summary>
     public enum TickAppearance
     {
-        /// <summary>
-        /// Display ticks only as dot (small cicle)
-        /// </summary>
+        /// <summary>Display ticks only as dot (small circle)</summary>
         Dot = 0,
 
-        /// <summary>
-        /// Display ticks with lines surrounded by the axes
-        /// </summary>
+        /// <summary>Display ticks with lines surrounded by the axes</summary>
         Line = 1,
     }
 }
